When an upload or download wait in the Workshop tests runs out of frames, the failure is a bare "Assert.True() Failure". It says nothing about where the upload stopped: the popup heading and message, whether the export folder is still there, or which errors were logged. The download wait does not report how many items were counted either, so each timeout has to be rerun under a debugger to diagnose.

The failing-upload tests also check only the error text. They never check that the popup can be dismissed afterwards, which is what a user depends on once an upload fails.

Every upload test in this class waits the same way. It passes `EngineLoop.RunUntil` a predicate saying the heading has left "Uploading" and the `export_temp` folder is gone, with a limit of 100 frames, then wraps the result in `Assert.True`. According to the comment in the first test, `RunUntil` returns false if its limit passes first. In that case xUnit can only say that it expected true and got false. The state that would explain the stall is right at hand and gets thrown away: `popupText` can read the heading and the message, `Directory.Exists(exportFolder)` shows whether the export cleanup ran, and the `errors` list holds every Error and Exception logged during the test.

The boot-time download wait in `ItemAlreadyDownloadingIsWaitedFor` has the same weakness. It allows 100000 frames for `workshopItemsLoaded` to reach 1. A timeout there gives no hint whether the count stayed at 0 or went past 1, or whether a download error was logged. The wait in `SubmitFailureShowsItsResultCode` for the item folder to appear within 10 frames is silent in the same way.

I want each wait to fail with a message built from the state after the run. For the three upload waits I will add one private helper that takes the settings and the frame limit. It runs the same predicate and asserts with a message naming the limit, the heading, the message text, whether the export folder is "still present" or "removed", and the logged errors. A second small helper turns `errors` into either "no errors logged" or "errors logged: " followed by the entries joined with " | ". The two inline waits can reuse it.

I choose a shared helper over three copies of a long `Assert.True(..., message)` because the three upload waits are identical today. Copying one message three times invites drift. xUnit's `Assert.True(bool, string)` overload is enough, so nothing new is needed. For the inline waits I keep the shape `Assert.True(EngineLoop.RunUntil(...), message)`. C# evaluates arguments left to right, so the message string is built after `RunUntil` returns, and `workshopItemsLoaded` and `errors` in it show the state at the moment of failure, not at the start.

Here is an example. Suppose the legal-agreement test stalls with the heading still "Uploading" and the export folder left behind. Today the output is only the bare True/False failure. With the helper it reads "The upload did not end within 100 frames. Heading: "Uploading", message: "…", export folder still present; errors logged: …", with the actual message and log entries filled in. For the download theory, a run where the count stays at 0 would now report "workshopItemsLoaded is 0" plus the logged errors, so it can be told apart from a count that went past 1.

The message is built even when the wait succeeds, which costs two `popupText` lookups and a `Directory.Exists`. That is negligible next to up to 100 stepped frames. `popupText` can only fail there if the popup path is missing, and in that case the predicate would already have thrown inside `RunUntil`.

While reading the failure paths I also see a real gap in coverage. The successful upload test checks that the close button's `CanvasGroup` becomes interactable once the upload ends. The two failure tests do not check this. A failed upload whose popup stays unclosable would trap the user, and nothing would catch it. So both failure tests will check the close button after the wait. `SubmitFailureShowsItsResultCode` checks the message text but never the "Upload failed" heading, so I add that too, matching the legal-agreement test. The legal-agreement test has no `language` transform in scope, so I add a small helper that reads the close button's interactable flag from the settings root. Both failure tests use it.

The comment in the first test describes `RunUntil` returning false when its limit passes. Once that test calls the helper, the comment has to say instead that the helper fails with the popup state and the logged errors. Nothing else in the tests changes meaning. The predicates, the frame limits (10, 100 and 100000) and every existing assertion stay exactly as they are. The only additions are the new checks on the failure popups.

None of this touches game code. Every helper is private to the test class, and the only new calls are `Assert.True` with a message and `string.Join`, both from libraries the file already uses.

@@ -80,6 +80,30 @@
         get { return Path.Combine(dataFolder, "export_temp"); }
     }
 
+    /// <summary>
+    /// Steps frames until the upload has ended: the heading has left "Uploading" and the export
+    /// folder is gone. If the limit passes first, the failure states the popup's heading and
+    /// message, whether the export folder still exists and the errors logged so far, instead of a
+    /// bare Assert.True failure.
+    /// </summary>
+    private void waitForUploadToEnd(SettingsControl settings, int frames)
+    {
+        bool ended = EngineLoop.RunUntil(() => popupText(settings, "Title/Text") != "Uploading" && !Directory.Exists(exportFolder), frames);
+        Assert.True(ended, "The upload did not end within " + frames + " frames. Heading: \"" + popupText(settings, "Title/Text")
+            + "\", message: \"" + popupText(settings, "Title/Message/Text") + "\", export folder "
+            + (Directory.Exists(exportFolder) ? "still present" : "removed") + "; " + loggedErrors() + ".");
+    }
+
+    private string loggedErrors()
+    {
+        return errors.Count == 0 ? "no errors logged" : "errors logged: " + string.Join(" | ", errors);
+    }
+
+    private bool closeButtonInteractable(SettingsControl settings)
+    {
+        return settings.transform.Find("Menus/Language/UploadProgress_Popup/Title/Message/Close_Button").GetComponent<CanvasGroup>().interactable;
+    }
+
     [Fact]
     public void UploadTranslationPublishesTheCurrentLanguageTaggedTranslation()
     {
@@ -92,11 +116,11 @@
         Assert.False(language.Find("ExportTranslationToWorkshop_Popup").gameObject.activeSelf);
         Assert.True(language.Find("UploadProgress_Popup").gameObject.activeSelf);
         Assert.Equal("Uploading", popupText(settings, "Title/Text"));
-        // While uploading, the close button is not interactable; RunUntil steps frames until the
-        // heading changes and the export folder is gone, and returns false if its limit passes
-        // first.
+        // While uploading, the close button is not interactable; waitForUploadToEnd steps frames
+        // until the heading changes and the export folder is gone, and fails with the popup state
+        // and the logged errors if its limit passes first.
         Assert.False(language.Find("UploadProgress_Popup/Title/Message/Close_Button").GetComponent<CanvasGroup>().interactable);
-        Assert.True(EngineLoop.RunUntil(() => popupText(settings, "Title/Text") != "Uploading" && !Directory.Exists(exportFolder), 100));
+        waitForUploadToEnd(settings, 100);
 
         Assert.Equal("Upload successful", popupText(settings, "Title/Text"));
         Assert.True(language.Find("UploadProgress_Popup/Title/Message/Close_Button").GetComponent<CanvasGroup>().interactable);
@@ -129,10 +153,12 @@
         SettingsControl settings = openLanguagePage();
 
         settings.UploadTranslationToWorkshop();
-        Assert.True(EngineLoop.RunUntil(() => popupText(settings, "Title/Text") != "Uploading" && !Directory.Exists(exportFolder), 100));
+        waitForUploadToEnd(settings, 100);
 
         Assert.Equal("Upload failed", popupText(settings, "Title/Text"));
         Assert.Equal("The upload failed. Error: k_EResultOK", popupText(settings, "Title/Message/Text"));
+        // A failed upload must still let the popup be closed.
+        Assert.True(closeButtonInteractable(settings));
         Assert.False(Directory.Exists(Path.Combine(WorkshopScene.WorkshopFolder, "1", "content")));
         Assert.Equal(0u, SteamUGC.GetNumSubscribedItems());
         Assert.Contains("Failed to export item to Steam Workshop!", errors);
@@ -147,13 +173,16 @@
 
         settings.UploadTranslationToWorkshop();
         // The item is removed on the Workshop between its creation and the content upload.
-        Assert.True(EngineLoop.RunUntil(() => Directory.Exists(item), 10));
+        Assert.True(EngineLoop.RunUntil(() => Directory.Exists(item), 10),
+            "The item folder was not created within 10 frames; " + loggedErrors() + ".");
         // The folder is deleted once it appears and before the content is written, so the submit
         // step returns k_EResultFileNotFound, which both the popup and the error log show.
         Directory.Delete(item, true);
-        Assert.True(EngineLoop.RunUntil(() => popupText(settings, "Title/Text") != "Uploading" && !Directory.Exists(exportFolder), 100));
-
+        waitForUploadToEnd(settings, 100);
+
+        Assert.Equal("Upload failed", popupText(settings, "Title/Text"));
         Assert.Equal("The upload failed. Error: k_EResultFileNotFound", popupText(settings, "Title/Message/Text"));
+        Assert.True(closeButtonInteractable(settings));
         Assert.Contains("Uploading item to Steam Workshop failed! Result: k_EResultFileNotFound", errors);
     }
 
@@ -236,7 +265,11 @@
         // Nothing is counted when the coroutine starts; the count reaches 1 only after the
         // download ends, whether it succeeded or not.
         Assert.Equal(0, ItemDatabase.instance.workshopItemsLoaded);
-        Assert.True(EngineLoop.RunUntil(() => ItemDatabase.instance.workshopItemsLoaded == 1, 100000));
+        // The message is built after RunUntil returns, so it shows the count and errors at the
+        // moment the limit passed.
+        Assert.True(EngineLoop.RunUntil(() => ItemDatabase.instance.workshopItemsLoaded == 1, 100000),
+            "The download of item 1 did not end within 100000 frames; workshopItemsLoaded is "
+            + ItemDatabase.instance.workshopItemsLoaded + "; " + loggedErrors() + ".");
 
         Assert.Equal(downloadSucceeds, ItemDatabase.instance.armorDictionary["Human"].ContainsKey("1"));
         Assert.Equal(downloadSucceeds, !errors.Contains("Download Steam Workshop item failed! Result: k_EResultFileNotFound"));
